The raid reward rows can only finish by letting their count-up animation run to the end. The reward dialog waits on each row through IsPlaying, so a player who taps to hurry the results has to sit through every row's full animation. The row should offer a way to cut a running count-up short. It should hide at once, stop reporting that it is playing, and still deliver the completion callback its caller registered exactly once. Dialog code that chains rows on that callback then keeps working when a row is skipped.

Today a row finishes in one way only. SetRewardUp shows the label and icon and sets the signed value. It rewinds the clip to time 0, plays it and sets m_IsAnimPlaying. When a callback is passed, it clears the NvAnimListenStop component's events and registers that callback and then OnAnimStop. When the listener reports the stop, the caller's callback runs first. OnAnimStop then hides the row, clears the listener and resets m_IsAnimPlaying. Nothing else resets that flag, so a caller polling IsPlaying has no way to finish early.

What I want is a public way to skip. If the row is mid-animation, the skip stops the clip, hides the row and clears the playing flag. It also hands the caller the same completion signal it would have got from the listener. That last part matters most. The dialog registers its callback on the row, probably to move on to the next row or to tally results. A skip that hid the row but never fired the callback would leave that flow stuck.

The listener's evtAnimStop is an event, so the row cannot raise it from outside. The row also does not keep the callback it was given, because it only passes it straight to the listener. So I need a private field holding the callback from the last SetRewardUp. I set it inside the animation block whenever a play starts, even when the callback is null, so a stale callback from an earlier play never fires for a later one. OnAnimStop clears it when the natural stop has already delivered it.

I considered a second approach: stop the animation and let the listener notice and fire the normal path. I do not know how NvAnimListenStop detects the stop. It probably polls the animation's playing state, which would make the timing a frame late and the row would still count as playing in between. Relying on it would also tie skip behaviour to that component's internals. Doing the work directly in the row is more predictable.

Double delivery is the edge case to guard. If the listener is still subscribed when I call animation.Stop(), it may fire on its next check. Then the caller's callback would run twice and OnAnimStop would run after the row had already been reset. So the skip fetches the listener and calls ClearEvt before stopping the clip. Only then does it stop, hide and fire the stored callback. The listener may be missing if the row was played without a callback, which never adds the component, so that lookup needs a null check.

The order inside the skip differs slightly from the natural path. There, the caller's callback runs while the row is still visible and m_IsAnimPlaying is still true, and OnAnimStop runs after it. In the skip I reset the row first and invoke the callback last. Callers chain on this callback, and a callback that calls SetRewardUp again on the same row would otherwise have its fresh play hidden by the reset that follows. I copy the field to a local and null it before invoking, for the same reentrancy reason.

The callback needs the animation name and a GameObject. The row's own handler has the same signature, and the listener sits on the row's gameObject. So I pass the clip's name and gameObject, which is probably what the listener passes. The flag is only ever set inside the `gameObject.animation != null` branch. When it is true, an animation component is therefore present, and reading its clip name is as safe as it is in SetRewardUp.

The skip returns a bool so the dialog can tell whether anything was cut short. When m_IsAnimPlaying is false it does nothing and returns false. This covers a row that was never played, a row already finished through OnAnimStop, and a row whose object has no animation. One more case falls out of the current code. A row played with a null callback never registers OnAnimStop, so its flag stays true and it stays visible after the clip ends. Skipping such a row hides it, clears the flag and returns true, with no callback to invoke. That is a reasonable way for the dialog to tidy it up.

Two examples. A row plays with value 120 and a callback, and the player skips halfway. Under the current lines nothing can be done: IsPlaying stays true until the clip ends, and only then do the callback and the hide happen. Under the new lines the skip clears the listener, stops the clip, hides the label and icon, and sets IsPlaying to false. It invokes the callback once with the clip's name and the row's object, then returns true. A second skip on the same row finds the flag false and returns false without calling anything.

Beyond the new method, the field and its set and clear points, the header comment needs a sentence about skipping so it stays accurate. Nothing about SetRewardUp's signature, the sign sprites, colour handling or IsPlaying changes, so the dialog's arrays and fields of rows keep compiling as they are. A test should pin down three things: the callback fires exactly once on skip; IsPlaying is false and the row hidden afterwards; and a skip after a natural stop returns false and fires nothing.

@@ -3,6 +3,8 @@
  * when it stops. SetRewardUp plays a sound, shows the row, sets the value and restarts the
  * animation, registering the caller's callback and OnAnimStop on an NvAnimListenStop component.
  * OnAnimStop hides the row and clears m_IsAnimPlaying, which the dialog polls through IsPlaying.
+ * SkipRewardUp cuts a running count-up short: it hides the row at once, clears m_IsAnimPlaying and
+ * invokes the caller's callback itself, exactly once.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public Color m_Color = Color.white;
     private int m_Num;
     private bool m_IsAnimPlaying;
+    // The callback passed to the last SetRewardUp, kept so SkipRewardUp can deliver it when the
+    // listener is cut off before the animation ends. Cleared once it has been delivered.
+    private NvAnimListenStop.delegateAnimStop m_StopCallback;
 
     private Color m_lastColor = Color.white;
     private bool m_IsVisable = true;
@@ -78,6 +83,9 @@
             gameObject.animation[gameObject.animation.clip.name].time = 0;
             gameObject.animation.Play();
             m_IsAnimPlaying = true;
+            // Replace any callback left from an earlier play, even with null, so a skip never
+            // delivers a stale one.
+            m_StopCallback = callback;
         }
     }
 
@@ -87,6 +95,34 @@
         NvAnimListenStop listen = gameObject.GetComponent<NvAnimListenStop>();
         listen.ClearEvt();
         m_IsAnimPlaying = false;
+        // The listener has already delivered the callback, so a later skip must not repeat it.
+        m_StopCallback = null;
+    }
+
+    public bool SkipRewardUp()
+    {
+        if (!m_IsAnimPlaying)
+            return false;
+
+        // Drop the listener's handlers before stopping, so the stop cannot also be reported
+        // through OnAnimStop or the caller's callback.
+        NvAnimListenStop listen = gameObject.GetComponent<NvAnimListenStop>();
+        if (listen != null)
+            listen.ClearEvt();
+
+        // m_IsAnimPlaying is only set when the animation exists, so it is safe to use here.
+        string animname = gameObject.animation.clip.name;
+        gameObject.animation.Stop();
+
+        NvAnimListenStop.delegateAnimStop callback = m_StopCallback;
+        m_StopCallback = null;
+        SetVisable(false);
+        m_IsAnimPlaying = false;
+
+        // Invoked after the reset, so a callback that starts this row again is not hidden.
+        if (callback != null)
+            callback(animname, gameObject);
+        return true;
     }
 
     public void SetVisable(bool isvisable)
